An error while loading any one material type's group file throws away the groups of every type. The map ends up empty, and nothing records which file was at fault or why. One typo in one file therefore looks the same as having no group files at all.

A faulty file should cost only its own type. Every other type should keep its groups, and case-insensitive lookup should hold after an error too. Calling code should be able to find out which types failed, from which path, and with what exception. Loading must still never throw.

InitGroup wraps its whole loop over the MaterialType names in a single try. When anything inside throws, control leaves the loop for good, and the catch replaces TemplateSubGroup with a new empty dictionary. The scope of the try is the cause: a fault that belongs to one file is handled as if it belonged to all of them.

Suppose the enum yields three names, A, B and C, each with a file, and B.xml has an unclosed tag. Today A is read and stored, B throws, C is never reached, and the catch discards A as well. TemplateSubGroup.Count is 0. With the try inside the loop, A is stored, B throws and is recorded, and C is read as usual. The map holds A and C, and the error map holds one entry under B.

The second half of the problem is silence. The catch names no exception variable and keeps nothing, so an empty map can mean that no files exist or that one of them is broken. The present comment defends the empty map as better than a partial one, and I take that concern seriously: a partial map that says nothing would be harder to notice than an empty one. So I don't want to narrow the try without also publishing what failed.

For that I add a LoadErrors dictionary beside TemplateSubGroup, keyed by the same MaterialType names and built with the same comparer. Code that misses a type in one map can look up the same key in the other. If the key is in neither, there was simply no file for that type. If it is in LoadErrors, the entry says what went wrong.

Each entry is a small GroupLoadError with the MaterialType, the file path and the exception itself. I considered storing only a message string, but that loses the exception type, and an XmlException carries a line number that is useful to whoever has to repair the file. The path is worth keeping separately because not every exception mentions the file it came from.

Letting the exception out of InitGroup is the other obvious route, and I reject it. The method runs during static initialisation, so an escaping exception would surface as a TypeInitializationException and make the class unusable for the rest of the process. That is worse than the empty map. For the same reason I keep catching Exception broadly instead of listing XML and IO types: the present code swallows everything, and a narrower catch would let some faults through that are contained today.

The path needs some care. Path.Combine sits inside the try and has to stay there, since it throws if one of its parts is null. I therefore declare xmlPath as null before the try and assign it inside. If AppPath were null, every type would fail in Path.Combine, the map would be empty just as it is now, and each type would have an entry whose FilePath is null. The property's comment states that case so nobody is surprised by it.

A type must never be half filled. The groups list is local to the iteration and goes into TemplateSubGroup only after the loop over its nodes has finished, so a failure halfway through building a tree leaves no entry for that type. That ordering already exists, but it matters more once the map survives an error, so I put a comment on the assignment.

I also parse the enum value once per iteration, ahead of the try, because the error entry and the top-level nodes both need it. The name comes straight from Enum.GetNames on the same enum, so the parse cannot fail there. The nodes get the same value as before, without repeating the parse for each one.

There is a smaller inconsistency that disappears along the way. The dictionary built at the start uses StringComparer.CurrentCultureIgnoreCase, while the one built in the catch uses the default comparer. Since the map is no longer replaced, its comparer is always the case-insensitive one. In the example above, looking up "c" finds the groups of C even though B failed, where today it finds nothing.

For existing callers, the name, type and accessor of TemplateSubGroup stay as they are. When no file fails, the map is filled by the same steps as now. The difference shows only after an error: the map may now hold some types and lack others. Code that indexes directly for a broken type still gets a KeyNotFoundException, as it does today from the empty map. If some caller treats an empty map as the sign of a load failure, it should look at LoadErrors instead; whether any does still has to be checked.

Tests should place a malformed file between two good ones and check that both neighbours are present, that the broken type is absent, and that its error entry carries the right path and an XmlException. A second case with only good files should find LoadErrors empty, and a type without a file should appear in neither map. Because loading happens once per process, each case probably needs its own process or application domain. The comments that describe the discard-everything behaviour have to change too, as they would otherwise be false.

@@ -3,7 +3,7 @@
  * type's XML file in the configs groups folder. The static constructor does the loading. Each
  * matched element with a name attribute becomes a GroupNode tagged with that file's MaterialType.
  * Its named child elements become sub-nodes, recursively. Types with no file get no entry in the
- * map.
+ * map. Neither do types whose file cannot be read, but LoadErrors keeps the reason for those.
  */
 using SelneTro.Models;
 using SelneTro.Models.Groups;
@@ -20,10 +20,16 @@
     public static class GroupUtil
     {
         /// <summary>
-        /// Keys are MaterialType names and lookups ignore case. After a load error the map is
-        /// replaced by an empty dictionary with the default comparer.
+        /// Keys are MaterialType names and lookups ignore case. A type whose file could not be
+        /// read has no entry here; LoadErrors says why.
         /// </summary>
         public static Dictionary<string,List<GroupNode>> TemplateSubGroup{ get; private set; }
+
+        /// <summary>
+        /// One entry for each MaterialType whose groups could not be loaded, keyed like
+        /// TemplateSubGroup. Empty when nothing failed. A missing file is not an error.
+        /// </summary>
+        public static Dictionary<string, GroupLoadError> LoadErrors { get; private set; }
 
         static GroupUtil()
         {
@@ -32,16 +38,21 @@
 
         static void InitGroup()
         {
-            try
+            TemplateSubGroup = new Dictionary<string, List<GroupNode>>(StringComparer.CurrentCultureIgnoreCase);
+            LoadErrors = new Dictionary<string, GroupLoadError>(StringComparer.CurrentCultureIgnoreCase);
+            string[] mTypes = Enum.GetNames(typeof(MaterialType));
+
+            foreach (var item in mTypes)
             {
-                TemplateSubGroup = new Dictionary<string, List<GroupNode>>(StringComparer.CurrentCultureIgnoreCase);
-                string[] mTypes = Enum.GetNames(typeof(MaterialType));
+                MaterialType materialType = (MaterialType)Enum.Parse(typeof(MaterialType), item);
+                string xmlPath = null;
 
-                foreach (var item in mTypes)
+                // Each type is loaded on its own, so an error in one file leaves the others alone.
+                try
                 {
                     // A member named X is read from X.xml under AppPath, then ConfigsFolderName,
                     // then Groups.
-                    string xmlPath = Path.Combine(PathUtils.AppPath, ConfigInfo.ConfigsFolderName, ConfigInfo.Groups, item+".xml");
+                    xmlPath = Path.Combine(PathUtils.AppPath, ConfigInfo.ConfigsFolderName, ConfigInfo.Groups, item+".xml");
 
                     if (File.Exists(xmlPath))
                     {
@@ -56,24 +67,23 @@
                             var AttrName = node.Attribute("name");
                             if (AttrName != null)
                             {
-                                // The enum value is parsed from the same name that chose the file,
-                                // so it matches a MaterialType member.
-                                GroupNode model = new GroupNode { GroupName = AttrName.Value, MaterialType = (MaterialType)Enum.Parse(typeof(MaterialType), item) };
+                                // materialType comes from the same name that chose the file.
+                                GroupNode model = new GroupNode { GroupName = AttrName.Value, MaterialType = materialType };
                                 AddSubGroup(node, model);
                                 groups.Add(model);
                             }
                         }
 
+                        // Stored only after the whole file is read, so no type is half filled.
                         TemplateSubGroup[item] = groups;
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-                // An error in any file discards everything read so far, leaving an empty map
-                // rather than a partial one.
-                TemplateSubGroup = new Dictionary<string, List<GroupNode>>();
+                catch (Exception ex)
+                {
+                    // The type stays out of the map and the reason is kept. Nothing may escape,
+                    // because this runs in the static constructor.
+                    LoadErrors[item] = new GroupLoadError(materialType, xmlPath, ex);
+                }
             }
            
             
@@ -106,4 +116,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells why the groups of one MaterialType could not be loaded.
+    /// </summary>
+    public class GroupLoadError
+    {
+        public MaterialType MaterialType { get; private set; }
+
+        /// <summary>
+        /// The group file, or null when the failure came before its path was known.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        internal GroupLoadError(MaterialType materialType, string filePath, Exception error)
+        {
+            MaterialType = materialType;
+            FilePath = filePath;
+            Error = error;
+        }
+    }
 }
